The catalog already groups files by content: every copy with the same MD5 fingerprint ends up under one file element in its data store. Nothing makes use of that, though. Indexing a second copy of a file is silent. A search hit doesn't say whether other copies exist. There is also no way to list duplicate groups, or to ask where else a given file's content is stored.

Duplicate detection should be a first-class feature:
- indexing raises an event when a new path matches content already catalogued;
- image and music search results carry a copy count;
- the catalog can report every duplicate group, or every copy of one file.

UpdateCatalog builds a fingerprint with iCatFile and looks for a `file[@fingerprint=...]` element in the open data store. If it finds one, it looks for a file_info with the same lowercased name and location. When there is no such file_info, it appends the new one to the existing file element, and that is the end of it. At that moment the code knows for certain that the file being indexed is byte-identical to something already recorded, yet it discards the fact. The structure of the stored catalog is already a duplicate index; only the public surface is missing.

I want four things from this work:
- a notification while indexing runs;
- a copy count on each image and music search hit, since the search results are what the interface shows;
- a whole-catalog report of duplicate groups;
- a lookup for one file on disk.

All four read the same grouping, so none of them changes what is written to the catalog file. That matters because the stored format has to stay as it is.

For the notification I follow the pattern the class already uses for DirectoryPruned: a public delegate type, a public event, and an EventArgs subclass at the bottom of the namespace. The event is raised only in the branch where the file element exists and the path is new. Re-indexing a known path goes through the other branch, which just refreshes index_time and status. So a full rescan of an unchanged tree raises nothing. Each duplicate path is announced once, on the run where it first appears.

Before the new file_info is appended, I collect the existing entries whose status is Indexed. Leaving out NotFound entries matters. If a file was moved, the next scan indexes the new path under the same fingerprint before Prune marks the old path NotFound. Reporting that as a duplicate would be wrong, because there is only one copy on disk. So the event fires only when at least one other Indexed copy is recorded.

The arguments carry the fingerprint, the new path and the existing paths. Paths are built with Path.Combine from the lowercased location and name, so they come out lowercase, exactly as stored.

Here is an example. c:\photos\beach.jpg is indexed first, then c:\backup\beach.jpg with identical content. Today the second call only appends a file_info, and nobody hears of it. Afterwards, DuplicateFound is raised with FilePath "c:\backup\beach.jpg" and ExistingPaths holding "c:\photos\beach.jpg". On the next scan both paths hit the existing-match branch, and nothing is raised.

The handler runs inside UpdateCatalog's try block. An exception from a subscriber is therefore wrapped and rethrown like any other failure there, which I think is right for this class. That catch's message text stays as it is.

For search, each image or music hit already gets a data_store attribute taken from two levels up. I add a copies attribute alongside it: the count of Indexed file_info children of the hit's parent file element. With the beach example, searching "beach" with images on returns both entries, each with copies="2".

If the photos copy was later marked NotFound, it still appears in search, because search does not filter on status. Both hits would then say copies="1". The count describes live copies, not the row it sits on. The doc comment should say that the count includes the hit itself only when the hit is Indexed. Directory hits get no copies attribute, since a directory has no fingerprint. Any consumer of the search document only gains an attribute; nothing already there changes.

For the whole-catalog report, I could group fingerprints across every DataStore with a Hashtable. That would catch a backup volume holding the same photos. But search counts copies per file element, the event looks only at the open store, and the stored grouping is per store. A cross-store report would contradict the copies figure shown in search. So FindDuplicates() walks `//DataStore/file` and emits one duplicate element per file element that has two or more Indexed file_info children. The group carries fingerprint, extension, category, data_store and copies, and holds shallow imports of the file_info nodes, the same way Search imports them. It returns null when no document is loaded, matching Search, and otherwise a document rooted at duplicate_results that may simply be empty.

The per-file lookup is a different question. "Where else do I have this exact file?" should not depend on which volume is open. FindDuplicates(FileInfo) computes the digest the way UpdateCatalog does, which reads the whole file. It then selects Indexed file_info under any DataStore's matching file element, skipping the entry whose name and location equal the file's own lowercased ones. Each result gets a data_store attribute, as Search does.

One edge case of that exclusion: an identical path on a different volume is also skipped. A removable disk holding the same relative layout could do this. Since location includes the drive or share, that should be rare, and I accept it. The fingerprint goes through XPathLiteral rather than hand-built quotes, so that method's quoting rules apply here as well.

Both result documents share a small private helper that builds the empty duplicate_results shell. It uses the same processing instruction Search and GetCatalogShell use. UpdateCatalog's summary gains a sentence about the event, and the existing grouping comment stays true.

DeepPrune's note says a file element can be left with no file_info children. The report ignores such elements naturally, because fewer than two Indexed children means no group. I therefore leave DeepPrune alone.

Tests should pin down the following:
- the event fires once for the second copy and not on a re-index of the same path;
- it does not fire when the only other entry is NotFound;
- FindDuplicates() omits single-copy file elements and reports copies matching the Indexed children;
- FindDuplicates(FileInfo) excludes the file's own path but includes copies in other stores;
- search hits carry copies with the expected count.

The existing escape tests and the IsInitialized check are untouched by any of this.

@@ -18,11 +18,22 @@
 		/// that directory's file_info statuses have been updated.
 		/// </summary>
 		public delegate void DirectoryPrunedEventHandler(object sender, DirectoryPrunedEventArgs e);
+
+		/// <summary>
+		/// Raised by UpdateCatalog when a path is added whose content matches one or more Indexed
+		/// entries already recorded in the open data store.
+		/// </summary>
+		public delegate void DuplicateFoundEventHandler(object sender, DuplicateFoundEventArgs e);
         
 		/// <summary>
 		/// local constants
 		/// </summary>
 		private const string m_classVersion = "1.0.0";
+
+		/// <summary>
+		/// Contains a reference to the DuplicateFound event.
+		/// </summary>
+		public event DuplicateFoundEventHandler DuplicateFound;
         
 		/// <summary>
 		/// Contains a reference to the DirectoryPruned event.
@@ -237,6 +248,7 @@
     
 		/// <summary>
 		/// This routine will add or update any iCat file to the passed in catalog.
+		/// DuplicateFound is raised when a new path shares its content with an Indexed entry.
 		/// </summary>
 		/// <param name="File">The name of the file being cataloged</param>
 		/// <param name="IndexTime">The date / time the file was cataloged</param>
@@ -306,7 +318,16 @@
 						XmlNode xmlFileInfoMatch = xmlFileElement.SelectSingleNode("file_info[@name=\"" + sFileName + "\" and @location=\"" + sLocation + "\"]");
 						if(xmlFileInfoMatch == null)
 						{
+							// The copies already recorded are gathered before the new path joins them.
+							// Entries marked NotFound are left out, so a moved file is not reported.
+							ArrayList alExisting = new ArrayList();
+							foreach(XmlNode xmlCopy in xmlFileElement.SelectNodes("file_info[@status='Indexed']"))
+								alExisting.Add(Path.Combine(xmlCopy.Attributes["location"].Value, xmlCopy.Attributes["name"].Value));
+
 							xmlFileElement.AppendChild(xmlFileInfoElement);
+
+							if(alExisting.Count > 0 && DuplicateFound != null)
+								DuplicateFound(this, new DuplicateFoundEventArgs(sMD5Hash, Path.Combine(sLocation, sFileName), alExisting));
 						}
 						else
 						{
@@ -747,6 +768,11 @@
 							// up reaches the store.
 							xmlNewAttrib.Value = xn.ParentNode.ParentNode.Attributes["volume_name"].Value;
 							xmlNewNode.Attributes.Append(xmlNewAttrib);
+							// Copies counts the Indexed entries sharing this content in the same store;
+							// the hit itself is included only when it is Indexed.
+							XmlAttribute xmlCopiesAttrib = objSearchDOM.CreateAttribute("copies");
+							xmlCopiesAttrib.Value = xn.ParentNode.SelectNodes("file_info[@status='Indexed']").Count.ToString();
+							xmlNewNode.Attributes.Append(xmlCopiesAttrib);
 							objSearchDOM.DocumentElement.AppendChild(xmlNewNode);
 						}
 					}
@@ -761,6 +787,9 @@
 							XmlAttribute xmlNewAttrib = objSearchDOM.CreateAttribute("data_store");
 							xmlNewAttrib.Value = xn.ParentNode.ParentNode.Attributes["volume_name"].Value;
 							xmlNewNode.Attributes.Append(xmlNewAttrib);
+							XmlAttribute xmlCopiesAttrib = objSearchDOM.CreateAttribute("copies");
+							xmlCopiesAttrib.Value = xn.ParentNode.SelectNodes("file_info[@status='Indexed']").Count.ToString();
+							xmlNewNode.Attributes.Append(xmlCopiesAttrib);
 							objSearchDOM.DocumentElement.AppendChild(xmlNewNode);
 						}
 					}
@@ -792,6 +821,113 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists every group of identical files in the catalog. Copies are grouped per data store,
+		/// only entries with status Indexed count, and a group needs at least two of them.
+		/// </summary>
+		public XmlDocument FindDuplicates()
+		{
+			try
+			{
+				if(m_xmlDOM != null)
+				{
+					XmlDocument objDupDOM = CreateDuplicateShell();
+
+					foreach(XmlNode xmlFile in m_xmlDOM.SelectNodes("//DataStore/file"))
+					{
+						XmlNodeList xmlCopies = xmlFile.SelectNodes("file_info[@status='Indexed']");
+						if(xmlCopies.Count < 2)
+							continue;
+
+						XmlElement xmlGroup = objDupDOM.CreateElement("duplicate");
+						xmlGroup.SetAttribute("fingerprint", xmlFile.Attributes["fingerprint"].Value);
+						xmlGroup.SetAttribute("extension", xmlFile.Attributes["extension"].Value);
+						xmlGroup.SetAttribute("category", xmlFile.Attributes["category"].Value);
+						xmlGroup.SetAttribute("data_store", xmlFile.ParentNode.Attributes["volume_name"].Value);
+						xmlGroup.SetAttribute("copies", xmlCopies.Count.ToString());
+						foreach(XmlNode xmlCopy in xmlCopies)
+							xmlGroup.AppendChild(objDupDOM.ImportNode(xmlCopy, false));
+						objDupDOM.DocumentElement.AppendChild(xmlGroup);
+					}
+					return objDupDOM;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			catch(Exception e)
+			{
+				Exception ex = new Exception("Unhandled Exception in iCatCatalog/FindDuplicates", e);
+				UnknownException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the Indexed copies of the given file's content in every data store, leaving out
+		/// any entry with the file's own name and location.
+		/// </summary>
+		public XmlDocument FindDuplicates(FileInfo File)
+		{
+			try
+			{
+				if(m_xmlDOM != null)
+				{
+					XmlDocument objDupDOM = CreateDuplicateShell();
+
+					// The content is read in full to get the fingerprint, as UpdateCatalog does.
+					iCatFile CurFile = new iCatFile(File);
+					string sMD5Hash = CurFile.MD5Digest;
+					string sFileName = File.Name.ToLower();
+					string sLocation = File.DirectoryName.ToLower();
+
+					XmlElement xmlGroup = objDupDOM.CreateElement("duplicate");
+					xmlGroup.SetAttribute("fingerprint", sMD5Hash);
+					xmlGroup.SetAttribute("name", sFileName);
+					xmlGroup.SetAttribute("location", sLocation);
+
+					int iCopies = 0;
+					foreach(XmlNode xmlCopy in m_xmlDOM.SelectNodes("//DataStore/file[@fingerprint=" + XPathLiteral(sMD5Hash) + "]/file_info[@status='Indexed']"))
+					{
+						if(xmlCopy.Attributes["name"].Value == sFileName && xmlCopy.Attributes["location"].Value == sLocation)
+							continue;
+
+						XmlNode xmlNewNode = objDupDOM.ImportNode(xmlCopy, false);
+						XmlAttribute xmlNewAttrib = objDupDOM.CreateAttribute("data_store");
+						xmlNewAttrib.Value = xmlCopy.ParentNode.ParentNode.Attributes["volume_name"].Value;
+						xmlNewNode.Attributes.Append(xmlNewAttrib);
+						xmlGroup.AppendChild(xmlNewNode);
+						iCopies++;
+					}
+					xmlGroup.SetAttribute("copies", iCopies.ToString());
+					objDupDOM.DocumentElement.AppendChild(xmlGroup);
+					return objDupDOM;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			catch(Exception e)
+			{
+				Exception ex = new Exception("Unhandled Exception in iCatCatalog/FindDuplicates(File)", e);
+				UnknownException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the empty document that duplicate reports are written into.
+		/// </summary>
+		private XmlDocument CreateDuplicateShell()
+		{
+			XmlDocument objDupDOM = new XmlDocument();
+			objDupDOM.AppendChild(objDupDOM.CreateProcessingInstruction("xml", "version=\"1.0\""));
+			objDupDOM.AppendChild(objDupDOM.CreateNode(XmlNodeType.Element,"duplicate_results", ""));
+			return objDupDOM;
+		}
 
 		/// <summary>
 		/// Removes every NotFound entry in all stores but does not save; a file element can be left
@@ -909,4 +1045,37 @@
 
 
 	}
+
+	/// <summary>
+	/// Describes a newly indexed path whose content already has Indexed entries in the open
+	/// data store. Paths are lowercase, as they are stored.
+	/// </summary>
+	public class DuplicateFoundEventArgs : EventArgs
+	{
+		private string m_fingerprint;
+		private string m_filePath;
+		private ArrayList m_existingPaths;
+
+		public string Fingerprint
+		{
+			get {return m_fingerprint;}
+		}
+
+		public string FilePath
+		{
+			get {return m_filePath;}
+		}
+
+		public ArrayList ExistingPaths
+		{
+			get {return m_existingPaths;}
+		}
+
+		public DuplicateFoundEventArgs(string sFingerprint, string sFilePath, ArrayList alExistingPaths)
+		{
+			m_fingerprint = sFingerprint;
+			m_filePath = sFilePath;
+			m_existingPaths = alExistingPaths;
+		}
+	}
 }
